On the budget achievement screen only negative differences are coloured, so spending over budget looks like an ordinary figure. Show the difference in orange when cost of sales, selling and administrative expenses or officer salary exceeds its budget, so overruns stand out. Negative differences stay red.

SetMinus is the only colouring rule applied to the difference editors here, and it acts only when amountEditor.Value is below zero. The difference is actual minus budget, as the corporate tax item shows, so a negative figure means the actual falls short. For sales that is the bad direction, but for a cost it means money saved. A cost that runs over its budget gives a positive difference, which SetMinus leaves alone, so the case a reader most needs to notice has no mark.

I keep SetMinus as it is, because red for a minus figure is a convention of its own and other items rely on it. Flipping its test for costs would make red mean two opposite things in one column. A separate rule with its own colour, dark orange, avoids that. I apply it once, after all the items are calculated and inside the same try, to the three spending items together. Corporate tax is left out on purpose: it generally rises with profit, so a figure above budget is not overspending in the same sense. Sales is left out because beating its budget is good news.

Take a cost of sales budget of 400,000. With an actual of 450,000 the difference is 50,000: today SetMinus does nothing and the text keeps its normal colour, whereas with the new rule it turns dark orange. With an actual of 380,000 the difference is -20,000: it is red today and stays red, since the new rule requires a value above zero. The two conditions can never both hold, so the order of the calls does not matter.

A difference of exactly zero gets neither colour. An item with no budget probably never has its difference filled in, so its editor should still hold its initial value; that this is not positive is worth checking. A test should pin down a positive, a zero and a negative difference for a cost item, and confirm that positive differences for sales and corporate tax keep their normal colour.

@@ -408,6 +408,12 @@
                         btrNEDifBudgetIncome.Value = (m_BudgetResult.IncomeTax * 100.0) / m_Budget.IncomeTax;
                         this.SetMinus(btrAEDifBudgetIncome);
                     }
+
+                    // 費用項目の予算超過を強調表示
+                    // Corporate tax is left out, because it rises with profit rather than spending.
+                    this.SetOverBudget(btrAEDifBudgetSalesCost);
+                    this.SetOverBudget(btrAEDifBudgetSGA);
+                    this.SetOverBudget(btrAEDifBudgetSalary);
                 }
                 catch (Exception e)
                 {
@@ -868,6 +874,20 @@
                 appr.ForeColor = System.Drawing.Color.Red;
             }
         }
+
+        /// <summary>
+        /// 費用が予算を超過した場合はオレンジ色にする
+        /// </summary>
+        /// <param name="amountEditor">費用項目の差額</param>
+        private void SetOverBudget(CommonUICtrl.BTRControls.BTRAmountEditor amountEditor)
+        {
+            // The difference is actual − budget, so a positive value means overspending.
+            if (amountEditor.Value > 0)
+            {
+                Infragistics.Win.Appearance appr = (Infragistics.Win.Appearance)amountEditor.Appearance;
+                appr.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+        }
     
         /// <summary>
         /// ヘルプボタンがクリックされた
